This node can only send eight hard-coded event names, and every event it sends carries no value. A graph that needs any other event, such as a mission-specific unlock or a wave number, has to use a different node or add yet another fixed entry here. We want the node to also send a custom event whose name comes from the graph, with an optional value, to the same targets. It should behave like the existing entries for children and for null targets. The eight existing entries must behave exactly as they do today. A blank event name should be reported rather than sent.

Right now every public entry on this node does one thing. It passes the target array, the children flag and one of eight literal names (MESSAGE_ON through MESSAGE_DISABLE) to the private SendMessage. SendMessage builds a single uScriptCustomEvent.CustomEventData from that name, a literal null for the value and m_Parent as the sender. It then walks the targets and delivers the event by broadcast or by a direct send. The null in the constructor call is the only place where a value could travel with the event, and nothing can ever put anything else there. The set of names is closed as well. A graph designer can choose only among the eight entries, because the name is never an input.

The fix builds on what SendMessage already does. The delivery loop is fine as it is. It handles null entries, the temporary UScriptMessageBehavior for targets without a MonoBehaviour, and the choice between BroadcastMessage and SendMessage. None of that depends on which name or value is sent. So the value becomes a parameter of SendMessage, and one new public entry takes the name and the value from the graph.

I am keeping a three-argument SendMessage that forwards with a null value. The other option is to rewrite all eight entries to pass null explicitly. That option touches eight places for no gain, and it makes each fixed entry look as if it cares about values. With the forwarding overload, the eight entries stay as they are. Their delivered event stays the same: SendMessageOnEvent still produces a CustomEventData named MESSAGE_ON with a null value and m_Parent as sender.

For the new entry I considered giving every fixed entry an optional value parameter instead. That seemed worse. uScript reflects entry parameters into sockets, so each of the eight entries would grow a new socket in every existing graph. It would also still leave the name closed. A single "Send Custom Event" entry covers both gaps and leaves the existing entries' sockets alone. The graph scripts build the node with the parameterless constructor, call SetParent and read Out, and the example program calls SendMessageTriggerEnterEvent and SendMessageOneShotEvent with two arguments. All of that still compiles and behaves as before, because no existing signature changes.

The new entry's first two parameters carry the same FriendlyName attributes as the first entry ("Send To" and "Send To Children"), so the node looks consistent in the editor. The two new parameters get their own friendly names, "Event Name" and "Event Value". The value is typed as object, because CustomEventData already accepts null in that position and the node should not restrict what a graph can attach.

A name that comes from a graph input can be wrong in ways a literal cannot. If it is null or empty, a CustomEventData would still be built and delivered. Receivers probably switch on the event name, so the event would match nothing. When sent directly, it would still reach the target's CustomEvent handler, so RequireReceiver would not even log anything. The designer would get silence. So the entry trims the name. If nothing is left, it logs an error in the same style as the existing null-target message, prefixed with the entry name and carrying the owner's name in parentheses, and it returns without sending.

Trimming is deliberate. A trailing space typed into a string property in the editor is easy to miss, and it would make "MESSAGE_UNLOCK " a different event from "MESSAGE_UNLOCK". Trimming does not change the eight fixed names, which contain no surrounding whitespace, and those names never pass through the new entry anyway. I am not rejecting custom names that match one of the fixed eight. Sending MESSAGE_ON with a value attached is a legitimate use, and receivers that ignore the value lose nothing.

The error path reads m_Parent.name, just as the null-target path reads owner.name. The node's contract is already that SetParent runs first, and I am not changing that contract here. Out stays unconditionally true, so the graph continues past a rejected name in the same way it continues past a null target. The logged error is the signal.

Two examples make the difference concrete. Take SendCustomEvent with a one-element array holding a door object, inToChildren false, the name "  MESSAGE_UNLOCK " and the value 3. Today no entry can express this at all. Afterwards, the name is trimmed to MESSAGE_UNLOCK, a CustomEventData with that name, the boxed value 3 and m_Parent as sender is built once, and it is sent directly to the door with RequireReceiver. Now take the same call with the name "   ". It logs "SendCustomEvent - Event name is empty! (" followed by the owner's name and a closing parenthesis, and sends nothing. A fixed call such as SendMessageOneShotEvent with a second door and true still broadcasts MESSAGE_ONESHOT with a null value, exactly as now.

Edge cases inside the loop carry over unchanged because the loop itself does not change. A null entry in the array is logged and skipped. A target without a MonoBehaviour gets the temporary component that is queued for destruction. The children flag picks broadcast with DontRequireReceiver or a direct send with RequireReceiver. One CustomEventData instance is still shared across all targets, so a mutable value object would be seen by every receiver. That matches how the sender reference is already shared, and the header comment says "one CustomEventData".

Some text elsewhere in the file also needs updating. The header comment claims the node sends "one of eight fixed custom events, with no value", which stops being true, so it needs rewriting to describe both kinds of entry. The NodeToolTip says "Sends a basic custom event." That is the hint designers see in the editor, so it should mention the named event with an optional value. I am leaving the FriendlyName attribute on the class alone. Its text is unchanged in meaning, and the node's display name may be what existing graphs are matched against.

A test should pin down several things. A fixed entry still delivers its literal name with a null value and the parent as sender. The custom entry delivers the trimmed name and the given value to a target, and to its children when the flag is set. Null or whitespace-only names produce no delivery at all. A null entry among the targets still lets the custom event reach the remaining ones. The existing runtime test that calls SendMessageTriggerEnterEvent with a trigger and false should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
- * Sends one of eight fixed custom events, with no value, to each GameObject in an array, either to
- * the object alone or broadcast to its children. Each public entry only picks the event name.
- * SendMessage builds one CustomEventData with the owner from SetParent as sender and delivers it
- * to every target. SetParent must have run, since the owner supplies the sender and the error
- * text.
+ * Sends a custom event to each GameObject in an array, either to the object alone or broadcast to
+ * its children. Eight entries send fixed event names with no value; Send Custom Event sends any
+ * event name supplied by the graph, together with an optional value. Each public entry only picks
+ * the event name and value. SendMessage builds one CustomEventData with the owner from SetParent
+ * as sender and delivers it to every target. SetParent must have run, since the owner supplies the
+ * sender and the error text.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 [NodeHelp("http://www.uscript.net/docs/index.php?title=Node_Reference_Guide#Send_Custom_Event")]
 [FriendlyName("Send Behavior Event to Target", "Sends a behavior event to target GammeObject.")]
 [NodePath("!Project-Z/Actions/Events")]
-[NodeToolTip("Sends a basic custom event.")]
+[NodeToolTip("Sends a basic custom event, or a named custom event with an optional value.")]
 public class uScriptAct_SendBehaviorEventToTarget : uScriptLogic
 {
 	private GameObject m_Parent;
@@ -73,10 +74,36 @@
         SendMessage(inTarget, inToChildren, "MESSAGE_DISABLE");
     }
 
+    // Sends an event whose name and value come from the graph instead of being fixed by the entry.
+    // The name is trimmed; a name that is null or blank after trimming is logged and nothing is
+    // sent, since such an event could not match any receiver.
+    [FriendlyName("Send Custom Event")]
+    public void SendCustomEvent(
+        [FriendlyName("Send To", "Where to send this event,")] GameObject[] inTarget,
+        [FriendlyName("Send To Children", "Send To Children")] bool inToChildren,
+        [FriendlyName("Event Name", "Name of the custom event to send.")] string inEventName,
+        [FriendlyName("Event Value", "Optional value carried by the event.")] object inEventValue)
+    {
+        string eventName = (inEventName == null) ? null : inEventName.Trim();
+        if (string.IsNullOrEmpty(eventName))
+        {
+            Debug.LogError("SendCustomEvent - Event name is empty! (" + m_Parent.name + ")");
+            return;
+        }
+
+        SendMessage(inTarget, inToChildren, eventName, inEventValue);
+    }
+
+    // The fixed entries carry no value.
     void SendMessage(GameObject[] inTarget, bool inToChildren, string inEventName)
     {
+        SendMessage(inTarget, inToChildren, inEventName, null);
+    }
+
+    void SendMessage(GameObject[] inTarget, bool inToChildren, string inEventName, object inEventValue)
+    {
         GameObject owner = m_Parent;
-        uScriptCustomEvent.CustomEventData ced = new uScriptCustomEvent.CustomEventData(inEventName, null, owner);
+        uScriptCustomEvent.CustomEventData ced = new uScriptCustomEvent.CustomEventData(inEventName, inEventValue, owner);
 
         // Null entries are logged and skipped, so the remaining targets still get the event.
         foreach (GameObject Target in inTarget)
